The spawn-delay theory is the slowest test in the resident jobs. To find each new resident, it steps the game one frame at a time and searches every Vecchio in the scene after each frame. That happens even through the first seconds, when the test already knows no resident may appear: 4 s at reputation 50, 2 s at 80 and 8 s at 20. The per-frame search also rebuilds its comparison set on every frame.

The test should get through that guaranteed wait with far less work. It must still fail in every case where it fails today, including a resident that comes too early.

Every wait for a resident goes through `Until`. It checks its condition, steps one frame with `Game.Step("1")`, and repeats until the condition holds or 1500 frames have passed. Each of those steps plays a line of input and returns the whole screen text, which the loop throws away. A wait of several seconds therefore costs hundreds of full steps, each producing a screen.

`Next` makes it worse. Its condition calls `Object.FindObjectsOfType<Vecchio>()` and then `Except(before)`, and `Except` builds a fresh set from the snapshot on every call. So each polled frame scans the scene, allocates a set of the earlier residents, and filters the new list through it.

The theory `ResidentsAppearAtTheSpawnerAfterADelayHalvedOrDoubledByReputation` does this three times per row. The rows wait at least 4, 2 and 8 seconds, so each row spends at least 200, 100 or 400 single-frame steps before a resident can legally appear. Every one of those frames also pays for a scene search that cannot succeed.

The test already knows the lower bound of that wait, because it asserts `Time.time - since` is at least `min - 0.03f`. So I want `Next` to accept that bound and step straight through it with a single `Game.Step` of many frames, and only poll frame by frame afterwards.

The danger is loosening the check. If I simply skipped the frames and started polling, a resident that spawned too early would be found right after the skip. The measured time would then equal the skip length, which falls just short of the range, so the range assert would still fail it. Even so, the skip is followed by one check of the condition, which must still be false. That keeps the "not too early" half of the range as strong as it is now.

Worked through for the reputation 50 row, the skip is `(int)(3.97f * 50)`, which is 198 frames. Today, if the resident is detected after k steps, the elapsed time is k × 0.02, and the range check fails for k × 0.02 < 3.97, that is for k up to 198. Under the new lines, any resident present after those 198 frames fails the `Assert.False` right after the skip. A resident first seen at k = 199 (3.98 s) passes both versions. For the reputation 80 row, 1.97 × 50 gives 98 frames, and for the reputation 20 row, 7.97 × 50 gives 398 frames. Both match the boundary the range assert draws, since `min - 0.03` always lands halfway between two frames. The upper bound is untouched because the range assert stays as it is.

I put the skip in `Until`, as a second parameter `notBefore` in seconds, rather than inside `Next`. That way the 30 s limit still counts every frame. The skip sets the starting frame count, the single frame after the early check adds one, and the loop carries on from there. The count at each `frame < 1500` check is still the number of frames stepped so far, as it is today.

After the early check, I step one frame before entering the loop. Otherwise the loop's first `done()` would repeat the scene search that just came back empty.

The skip is truncated to whole frames so it never steps past `notBefore`. A value of zero, the default, skips nothing and leaves `Until` behaving exactly as it does for `RequestOf` and for the `goToSpawnTarget` wait.

`Next` gets the same `notBefore` parameter with a default of 0 and passes it through. Its other callers, which pass either nothing or only `stop`, keep their present behaviour. I use the bound only in the theory. There the spawner stays enabled between residents, so the delay clearly runs from the previous spawn, which is where `since` is taken. In the other tests the spawner is switched off and on again, and the known minimum there is probably the same but still has to be checked. Guessing a bound there could turn a valid early spawn into a false failure.

For the per-frame search, I build the snapshot once into a `HashSet<Vecchio>`. The condition then walks the current residents, testing membership and returning the first resident not in the set. That drops the per-frame allocation that `Except` makes and stops at the first hit.

`Except` uses the default equality comparer, and so does the set, so a resident counts as "new" under exactly the same rule. The set needs `System.Collections.Generic`, so the using list gains that namespace. `System.Linq` stays, since `Concat` remains in use elsewhere.

The lambda in `Next` becomes a block with an explicit `true` or `false`. The old comment about a null result converting to false no longer describes it, so I rewrite that comment to say the check leaves the first missing resident in `vecchio`. The comment on `Next` now also explains `notBefore`. The comment in `Until` now mentions the skip and says the 30 s limit counts the skipped frames.

In the theory, the call becomes `Next(false, min - 0.03f)`. A new comment above the call says that the early half is also enforced inside `Next`, while the range and position asserts stay as they are. The failure message for a too-early resident names the bound in seconds, so a failing row still reads clearly. What the theory pins down is unchanged: each of the three residents arrives within the reputation-scaled window and appears at (0, 0, 12). The difference is that each row now reaches the earliest legal moment in one step instead of hundreds.

@@ -8,6 +8,7 @@
  * another's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -198,15 +199,28 @@
     }
 
     // The next resident that the spawner brings; with stop, the spawner waits and the resident stands still.
-    static Vecchio Next(bool stop = true)
+    // notBefore is the least time, in seconds, that the resident can take: that much is stepped in
+    // one go, and the resident must not have come by then.
+    static Vecchio Next(bool stop = true, float notBefore = 0)
     {
         var spawn = GameObject.Find("Spawner").GetComponent<Spawn>();
-        var before = Object.FindObjectsOfType<Vecchio>();
+        // The snapshot goes into a set once, so each polled frame only tests membership instead of
+        // building a new set for Except.
+        var before = new HashSet<Vecchio>(Object.FindObjectsOfType<Vecchio>());
         spawn.enabled = true;
         Vecchio vecchio = null;
-        // The lambda returns the first resident missing from the snapshot; a null result converts
-        // to false, so Until keeps stepping.
-        Until(() => vecchio = Object.FindObjectsOfType<Vecchio>().Except(before).FirstOrDefault());
+        // The check stops at the first resident missing from the snapshot and leaves it in
+        // vecchio; until one comes it returns false, so Until keeps stepping.
+        Until(() =>
+        {
+            foreach (var found in Object.FindObjectsOfType<Vecchio>())
+                if (!before.Contains(found))
+                {
+                    vecchio = found;
+                    return true;
+                }
+            return false;
+        }, notBefore);
         // The chained assignment sets the spawner and the resident's agent to the same state: both
         // off when stop is true.
         spawn.enabled = vecchio.GetComponent<NavMeshAgent>().enabled = !stop;
@@ -219,11 +233,21 @@
         return vecchio.GetCurrentRequest();
     }
 
-    static void Until(Func<bool> done)
-    {
-        // One frame is stepped for each failed check; 1500 frames at 50 a second is the 30 s
-        // limit.
-        for (int frame = 0; !done(); frame++, Game.Step("1"))
+    static void Until(Func<bool> done, float notBefore = 0)
+    {
+        // The whole frames of notBefore are stepped at once, and done must still be false after
+        // them; truncating keeps the skip from running past notBefore.
+        int frame = (int)(notBefore * 50);
+        if (frame > 0)
+        {
+            Game.Step($"{frame}");
+            Assert.False(done(), $"it happened before {notBefore} s");
+            Game.Step("1");
+            frame++;
+        }
+        // Then one frame is stepped for each failed check; 1500 frames at 50 a second is the 30 s
+        // limit, counting the skipped frames.
+        for (; !done(); frame++, Game.Step("1"))
             Assert.True(frame < 1500, "nothing happened in 30 s");
     }
 
@@ -238,7 +262,9 @@
         for (int i = 0; i < 3; i++)
         {
             float since = Time.time;
-            var vecchio = Next(false);
+            // The first min - 0.03 s are stepped in one go, and Next fails if the resident has come
+            // by then, just as the range check below would.
+            var vecchio = Next(false, min - 0.03f);
             // Reputation 80 halves the 4 to 8 s delay to 2 to 4 s, and 20 doubles it; 0.03 s
             // covers frame rounding.
             Assert.InRange(Time.time - since, min - 0.03f, max + 0.03f);
